A selected tab has no colour of its own. It is filled with the style's back colour, or with the highlight when hot, and outlined in the same border as any other tab, so on a busy strip it is hard to pick out.

Let each tab carry an optional accent colour. While the tab is selected, Draw should show that colour as a two-pixel strip just inside the border, on the side facing away from the page, for all four alignments. The strip must follow the bevelled or slanted outline. Tabs without an accent colour must look as they do today.

Draw receives both selected and highlighted, but its own description gives a colour role only to the second. The fill is the style's back colour or, when the tab is hot, the highlight, and the outline is borderColor or the theme's border. The closing part of Draw agrees with this: it fills graphicsPath with brush, switches to anti-aliasing and strokes the path with pen, and none of those calls asks whether the tab is selected. A tab strip that wants to mark its current tab by colour therefore has nothing on the item to set.

A caller could pass a different UIFormatStyle for the selected tab. That recolours the whole tab, though, and by the same description the highlight replaces the style's colour while the tab is hot, so the mark would disappear under the mouse. An accent strip painted over the fill is independent of both. It survives hovering, and it leaves the style's meaning alone.

I put the colour on the item as a property and leave the signature of Draw untouched. Draw already takes eight parameters, and one more would force every call to change for something most tabs won't use. The item already carries its own appearance settings, DrawFullSlant and Slanted, so SelectedEdgeColor sits naturally beside them. Its default is Color.Empty, which means no strip. The thickness is a private constant of 2, because I see no need yet for a second setting.

The strip has to go between the fill and the border. If it came before FillPath, the gradient would cover it, and if it came after DrawPath, it could paint over the outline's anti-aliased pixels. Placed just before the switch to SmoothingMode.AntiAlias, it lies on the gradient and the border is stroked cleanly on top. A semi-transparent accent colour then blends with the gradient, which seems the natural result.

For the shape, I start from the bounds of the finished outline and not from Bounds. The outline is what has just been filled, so it already contains any adjustment made for the selected state and any slant that reaches outside the layout rectangle. I cut the bounds down to a thin band on the outer side and intersect that band with a Region built from the path. The bevelled corner and the slant then trim the band by themselves, with no second copy of the outline's coordinates. FillRegion also spares me from changing the clip of the Graphics object and restoring it.

The four sides need slightly different arithmetic. A GDI+ fill includes the pixels on the top and left edges of a shape but leaves out those on its bottom and right edges, while the border is stroked on all of them. On Top and Left the first row or column of the band therefore ends up under the border, so the band is one pixel thicker there. On Bottom and Right the band ends right before the border line and needs no extra pixel. This assumes a border pen one pixel wide, which is probably so for the theme's pen but should be checked.

Take a selected Top tab whose outline runs from y = 0 to y = 21, with SelectedEdgeColor set to red. Today there is nowhere to set that red, and the rows below the border show only the gradient. With the strip, the band has a height of 3 and covers rows 0, 1 and 2. The border then covers row 0, so rows 1 and 2 remain red. For a Bottom tab whose outline runs from y = 0 to y = 20, the band starts at y = 18 with a height of 2. Rows 18 and 19 are red and the border lies on row 20, so both sides show two pixels.

If the tab is thinner than the band, the intersection with the outline keeps the strip inside the tab, so no extra check is needed. An unselected tab never gets the strip, even when its colour is set, and neither does a selected tab whose colour is empty. In both cases the drawing calls are exactly those made today. The strip never leaves the outline, so the area a user can click has no reason to change.

LayoutItemCollection has a Find method that returns the TabLayoutItem for a given UITabPage by comparing TabPage, and that keeps working because TabPage is not involved. It also offers an easy way to reach an item and give it a colour. If the strip's layout creates new items on each pass, which is probable, the owner has to assign the colour again after layout. The property's comment therefore says only what this class guarantees.

A test should draw into a Bitmap and read pixels in the middle of the outer edge, away from the corners. For each of the four alignments it should find exactly two accent pixels between the border and the gradient. It should also confirm that a selected tab with an empty colour, and an unselected tab with a colour set, give the same bitmap as a tab that never had one. A slanted case should check that no accent pixel falls outside the slant.

@@ -2,7 +2,8 @@
  * Layout entry for one tab of a tab strip. It links to a UITabPage and holds the tab's edge
  * alignment, its row, and its active, last and overlap flags. HitTest checks a point against the
  * tab's square or slanted outline. Draw builds that outline as a path, fills it with a two-colour
- * gradient and draws its border. Both read Bounds, Slanted and OverlapsPrevious, so layout must
+ * gradient, adds the optional accent strip of a selected tab and draws its border. Both HitTest
+ * and Draw read Bounds, Slanted and OverlapsPrevious, so layout must
  * set these first. Draw takes its alignment as a parameter, while HitTest uses the Alignment
  * field.
  */
@@ -26,6 +27,10 @@
 		private bool drawFullSlant = false;
 
 		private bool slanted = true;
+
+		private const int SelectedEdgeSize = 2;
+
+		private Color selectedEdgeColor = Color.Empty;
 
 		public bool IsLast = false;
 
@@ -210,6 +215,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the strip that Draw adds along the tab's outer edge while the tab is selected.
+		/// Color.Empty, the default, draws no strip.
+		/// </summary>
+		public Color SelectedEdgeColor
+		{
+			get
+			{
+				return this.selectedEdgeColor;
+			}
+			set
+			{
+				this.selectedEdgeColor = value;
+			}
+		}
+
 		public bool Slanted
 		{
 			get
@@ -220,11 +241,43 @@
 			{
 				this.slanted = value;
 			}
+		}
+
+		// Fills the strip just inside the border on the side that faces away from the page. It is cut to the
+		// outline, so it follows the bevel and the slant. On Top and Left the border covers the strip's first
+		// pixel, so the strip is one pixel thicker there.
+		private void FillSelectedEdge(Graphics graphics, GraphicsPath outline, TabStripAlignment alignment)
+		{
+			RectangleF edge = outline.GetBounds();
+			switch (alignment)
+			{
+			case TabStripAlignment.Top:
+				edge.Height = SelectedEdgeSize + 1;
+				break;
+			case TabStripAlignment.Bottom:
+				edge.Y = edge.Bottom - SelectedEdgeSize;
+				edge.Height = SelectedEdgeSize;
+				break;
+			case TabStripAlignment.Left:
+				edge.Width = SelectedEdgeSize + 1;
+				break;
+			case TabStripAlignment.Right:
+				edge.X = edge.Right - SelectedEdgeSize;
+				edge.Width = SelectedEdgeSize;
+				break;
+			}
+			Region region = new Region(outline);
+			region.Intersect(edge);
+			Brush brush = new SolidBrush(this.selectedEdgeColor);
+			graphics.FillRegion(brush, region);
+			brush.Dispose();
+			region.Dispose();
 		}
 
 		// An Office 2003 tab: filled with the style's back colour (the strip's when themed, else the default,
 		// when the style has none) or, when hot, with the Office 2003 highlight; outlined in borderColor, else
-		// in the theme's page border.
+		// in the theme's page border. A selected tab also gets a strip of SelectedEdgeColor, when that is set,
+		// along its outer edge.
 		public void Draw(Graphics graphics, TabStripAlignment alignment, Color borderColor, UIFormatStyle style, Color defaultBackColor, ThemeRenderer theme, bool selected, bool highlighted)
 		{
 			// A tab with zero or negative width or height draws nothing.
@@ -464,6 +517,10 @@
 				// The outline is drawn anti-aliased over the fill, and then the saved mode is
 				// restored. The brush and path made in this call are disposed.
 				graphics.FillPath(brush, graphicsPath);
+				if (selected && !this.selectedEdgeColor.IsEmpty)
+				{
+					this.FillSelectedEdge(graphics, graphicsPath, alignment);
+				}
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.DrawPath(pen, graphicsPath);
 				graphics.SmoothingMode = smoothingMode;
